Vendor requests to an RP2040 device share endpoint 0 through a named mutex, and each request waits for it with no limit. If another holder of that name hangs while it owns the lock, every request from us blocks forever, and so does disconnecting, which first asks the device to stop logging. Let an application choose, per device, how long such requests may wait. Once that time is up, the request should fail with a timeout error that is easy to recognise, without sending anything, and disconnecting should still finish its teardown. Without a chosen limit, behaviour must stay as it is today.

All three control transfer methods have the same shape. They check the connection, call MutexWaitOneHandleError on endPoint0Mutex, run the transfer inside a try and release the mutex in the finally. The helper starts with a plain WaitOne, which has no bound. A request therefore gets through only when whoever holds endpoint 0 lets go, and the caller has no way to say that it would rather give up.

That matters more here than for an ordinary in-process lock. The mutex is a named one, so the other holder may well be a different process over which the application has no control. If that process dies, Windows marks the mutex abandoned, and the helper already deals with it. If it merely hangs while owning the lock, nothing is abandoned and nothing is released, so our thread stays inside WaitOne for as long as the other side lives.

Disconnect inherits the problem. On a connected device it calls StopDeviceLog inside a try, so that a failure cannot stop the teardown, but a wait that never ends is not a failure. The catch is never reached, and neither are the lines after it that stop the bulk handler and release the interface. An application that wants to close the device because it has stopped responding is stuck at exactly that point.

I want the limit to be a property of the device object, in milliseconds, with Timeout.Infinite as its initial value. An extra parameter on the transfer methods would have to be threaded through every public member that ends in a vendor request, and it would not help Disconnect, which takes no arguments. A hard-coded limit would be worse still, since it would make existing programs fail in places where they wait patiently today. With the property, an application that never touches it keeps the unlimited wait.

The setter accepts Timeout.Infinite, zero and any positive number, and it rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. WaitOne itself refuses such values, but that would surface only at the next request, far from the line that set the bad number. Zero is useful in its own right: it means a single attempt without waiting, which suits a user interface that prefers to report a busy device straight away.

For the failure I choose TimeoutException over the ObvaRoPicoException that CheckConnected throws. The two conditions ask for different responses: a missing connection has to be established first, whereas a busy endpoint can simply be tried again. A type from the standard library lets a caller separate them without comparing message texts. The message carries the device name, the limit and the request number, and it states that nothing was sent, because that is what tells the caller a retry is safe.

The wait has to stay outside the try in each transfer method. If it moved inside, a timed-out request would run the finally and call ReleaseMutex on a mutex its thread does not own, which throws an ApplicationException and hides the timeout. A small private helper called just before the try keeps this right in all three places, and it also keeps the exception text in one spot. It reads the limit once into a local, so the number in the message is the one that was actually used for the wait.

Suppose the limit is 500 and another process holds endpoint 0 for a full minute. At present ControlTransferIn with command 16 sits in WaitOne for that minute and then performs the transfer; if the holder never lets go, it never returns. With the limit in place, WaitOne(500) comes back false after about half a second, the helper throws, and usb.ControlTransferIn is not reached. If the holder releases after 200 ms, the wait returns true and the transfer runs as usual.

The abandoned case needs more care. The present helper catches AbandonedMutexException, gives up the ownership that came with it and waits a second time. If I passed the full limit to both waits, one request could take nearly twice what the application asked for. So I measure the time from the start and give the second wait only what is left. With a limit of 2000 and a previous owner that dies after 1500 ms, the second wait gets roughly 500 ms. If nothing is left, it gets zero, which is still one attempt and succeeds if the mutex is free.

I considered simply keeping the ownership that arrives with the exception and returning at once. It would be shorter, but the unlimited path would then either behave differently from now or need a copy of its own. I prefer one body for both: the existing one-argument method keeps its signature and passes Timeout.Infinite to the new overload. WaitOne with that value means the same as WaitOne without an argument, so BulkTransferProtocolHandler, which calls the one-argument form for the bulk OUT mutex, still waits without limit.

The new overload is protected, since only this class and its subclasses have a reason to bound the wait at present. That leaves one gap I accept knowingly. ObvaRoPico also takes endPoint0Mutex itself through the one-argument method, and that code continues to wait without limit. Whether it should honour the setting depends on what it does while holding the lock, which has to be checked separately. The new overload and the property are both within its reach when someone does that.

Disconnect needs one adjustment beyond the bounded wait. Its general catch traces that StopDeviceLog is not supported on this device, which would be wrong advice when the endpoint was only busy. I add a catch for TimeoutException ahead of it that traces the actual message. It applies only when a limit is set, so a timeout the driver wrapper might raise by itself still yields the present text by default. In both cases the teardown continues. The device may go on logging afterwards, because the stop request never reached it.

Mutex ownership belongs to a thread and can be taken repeatedly, so a subclass that already holds endpoint 0 and then makes a control transfer on the same thread gets it immediately, even with a limit of zero. The limit covers only the wait for the lock; once a transfer has begun, its duration is up to usb, and the property comment has to say so, or people will read it as a timeout for the entire request.

Tests should hold the mutex on a second thread and pin down a few things. With a limit set, a request throws TimeoutException, the driver wrapper sees no transfer, and the holder can still release normally. After the release, the next request succeeds. An abandoned mutex is still acquired under a limit, and exactly one release frees it again. Setting -2 throws and leaves the earlier value in place, while a fresh object reports Timeout.Infinite. Finally, Disconnect on a connected device with a busy endpoint returns and leaves IsConnected false.

@@ -4,6 +4,8 @@
  * and endpoint 1 OUT keyed by the device name, and a BulkTransferProtocolHandler sharing the
  * wrapper and the OUT mutex. Connect claims interface 0 and starts the bulk reader; vendor
  * requests then go over endpoint 0 under its mutex, and bulk commands go through the handler.
+ * The wait for the endpoint 0 mutex is unlimited unless EndPoint0WaitTimeout sets a bound; a
+ * request that exceeds the bound fails with a TimeoutException and is not sent.
  * Disconnect and Dispose undo this, and a removal event from the wrapper runs the same teardown by
  * itself.
  */
@@ -96,6 +98,30 @@
 
         protected readonly BulkTransferProtocolHandler bulkTransferHandler;
 
+        private int endPoint0WaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a vendor request waits for endpoint 0 while another
+        /// holder of its mutex, possibly in another process, is using it. Timeout.Infinite, the
+        /// default, waits without limit; 0 makes a single attempt without waiting.
+        /// A request that does not get the endpoint in time throws a TimeoutException and sends
+        /// nothing. The limit covers only the wait for the mutex, not the transfer that follows,
+        /// and it does not apply to bulk commands.
+        /// </summary>
+        public int EndPoint0WaitTimeout {
+            get {
+                return endPoint0WaitTimeout;
+            }
+            set {
+                // Refused here, since WaitOne would otherwise complain only at the next request.
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The endpoint 0 wait timeout must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+                }
+                endPoint0WaitTimeout = value;
+            }
+        }
+
         protected abstract void RemoveInstance();
 
         #region ctor
@@ -195,6 +221,11 @@
                 try {
                     StopDeviceLog();
                 }
+                catch (TimeoutException ex) when (endPoint0WaitTimeout != Timeout.Infinite) {
+                    // Endpoint 0 was busy for too long, which says nothing about what the device
+                    // supports; it may go on logging after the teardown.
+                    Trace.WriteLineIf(TTrace.usbTraceSwitch.TraceWarning, $"Device log not stopped: {ex.Message}", traceCat);
+                }
                 catch (Exception ex) {
                     Trace.WriteLineIf(TTrace.usbTraceSwitch.TraceWarning, $"StopDeviceLog() not supported on this device.", traceCat);
                 }
@@ -217,13 +248,28 @@
         }
 
         /// <summary>
+        /// Takes endPoint0Mutex for one vendor request, waiting at most EndPoint0WaitTimeout.
+        /// Call it before the try block whose finally releases the mutex: when it throws, the
+        /// calling thread has not gained the mutex and must not release it.
+        /// </summary>
+        private void WaitForEndPoint0(int vendorCmd) {
+            // Read once, so that the message names the limit that was really used.
+            int timeout = endPoint0WaitTimeout;
+            if (!MutexWaitOneHandleError(endPoint0Mutex, timeout)) {
+                throw new TimeoutException(
+                    $"Endpoint 0 of ObvaRo {LocationInformation.Name} was still in use after {timeout} ms. Vendor request {vendorCmd} was not sent.");
+            }
+        }
+
+        /// <summary>
         /// Endpoint 0 requests require a connection and hold endPoint0Mutex for the whole transfer,
         /// so they never overlap with other holders of that mutex; both ControlTransferOut
-        /// overloads follow the same pattern.
+        /// overloads follow the same pattern. If the mutex is not free within
+        /// EndPoint0WaitTimeout, a TimeoutException is thrown and no transfer takes place.
         /// </summary>
         protected byte[] ControlTransferIn(int vendorCmd, int value = 0, int index = 0) {
             CheckConnected();
-            MutexWaitOneHandleError(endPoint0Mutex);
+            WaitForEndPoint0(vendorCmd);
             try {
                 return this.usb.ControlTransferIn(vendorCmd, value, index);
             }
@@ -234,7 +280,7 @@
 
         protected void ControlTransferOut(int vendorCmd, byte[] data) {
             CheckConnected();
-            MutexWaitOneHandleError(endPoint0Mutex);
+            WaitForEndPoint0(vendorCmd);
             try {
                 this.usb.ControlTransferOut(vendorCmd, data);
             }
@@ -245,7 +291,7 @@
 
         protected void ControlTransferOut(int vendorCmd, int value, byte[] data) {
             CheckConnected();
-            MutexWaitOneHandleError(endPoint0Mutex);
+            WaitForEndPoint0(vendorCmd);
             try {
                 this.usb.ControlTransferOut(vendorCmd, value, data);
             }
@@ -357,14 +403,28 @@
         }
 
         /// <summary>
-        /// Waits for the mutex even if a previous owner ended without releasing it. The thread that
+        /// Waits without limit for the mutex, even if a previous owner ended without releasing it.
+        /// The caller then owns it once and releases it in a finally block.
+        /// </summary>
+        public static void MutexWaitOneHandleError(Mutex mutex) {
+            MutexWaitOneHandleError(mutex, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits for the mutex for at most the given number of milliseconds, or without limit for
+        /// Timeout.Infinite, even if a previous owner ended without releasing it. The thread that
         /// gets an AbandonedMutexException already owns the mutex, so the handler releases that
-        /// ownership (ignoring a failed release when Mutex is null) and waits again, leaving the
-        /// caller owning it once; callers release it in a finally block.
-        /// </summary>
-        public static void MutexWaitOneHandleError(Mutex mutex) {
-            try {
-                mutex.WaitOne();
+        /// ownership (ignoring a failed release when Mutex is null) and waits again for whatever
+        /// is left of the time, leaving the caller owning it once.
+        /// </summary>
+        /// <returns>
+        /// True if the caller now owns the mutex and has to release it in a finally block; false
+        /// if the time ran out, in which case there is nothing to release.
+        /// </returns>
+        protected static bool MutexWaitOneHandleError(Mutex mutex, int millisecondsTimeout) {
+            Stopwatch waited = Stopwatch.StartNew();
+            try {
+                return mutex.WaitOne(millisecondsTimeout);
             }
             catch (AbandonedMutexException ab) {
                 if (ab.Mutex != null) {
@@ -378,7 +438,13 @@
                         // Do nothing. 
                     }
                 }
-                mutex.WaitOne();
+                // Both waits together stay within the limit; with no time left, 0 still makes one
+                // attempt to take the mutex.
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    remaining = (int) Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+                }
+                return mutex.WaitOne(remaining);
             }
         }
     }
